A judge can follow any living fighter, but the judge viewer keeps no record of whom it has followed or for how long. In a crowded match it is easy to stay with two or three players and never look at the rest, and nothing in the program can point that out.

The viewer should know how long each fighter has been followed while alive, and tell calling code which living fighter, other than the one being followed, has had the least attention. The figures start afresh whenever the viewer is initialised or cleared. Existing viewing behaviour stays as it is.

The judge viewer takes part in every update of the followed view, yet it draws nothing from it. Its OnUpdate hands target, rotation and hit to the base method and returns, and Init and Clear likewise only forward to the base. So the class that is told who is being followed forgets it straight away. The header comment says the judge's filter admits any living controller other than the local player's, whatever the team, which makes the pool of people to look at as wide as it can be. That is where a judge most needs help spreading attention.

OnUpdate is the natural place to count, since the target arrives there as an argument. The alternative is to note a start time when the target is replaced and settle the sum at the next replacement. That leaves the current stretch out of every answer unless it is added separately, and it has to cope with a fighter who dies while being followed. Adding Time.deltaTime on each update avoids both. It assumes that OnUpdate runs once per frame for the active viewer, which is probably so but should be checked in the calling code, because a second call in the same frame would count double.

I key the sums by the controller's ID in a dictionary from int to float, rather than by the controller object. A fighter's controller may well be recreated on respawn, and a sum tied to the object would then start at zero for someone who has already been followed for a while. The ID probably survives that. It also means the viewer holds no references to controllers that have left the scene.

Only time spent on a living fighter should count. If the camera lingers on a body, that tells the judge nothing about how the player fights. I put the rule in one small private check, IsWatchable, which asks that the controller exists, that it is a FightController, and that DefaultFilter accepts it. The type test comes before the filter because the filter probably takes its argument for a fighter, and I do not want a different kind of target to fail inside an update that works today. Both the counting and the search use this check, so they cannot disagree about who is eligible.

For the answer itself I want two public members. GetWatchedTime gives the seconds for one fighter, and zero for someone never followed. FindLeastWatched takes the candidates and the controller now being followed, and returns the eligible one with the smallest sum. Passing the candidates in is deliberate, because the viewer should not have to know where the list of controllers lives. Passing the current one in matters as well. A judge who has just moved to the least followed fighter would otherwise be pointed at the same fighter again until that sum overtakes another.

Take four updates of 0.5 seconds each, three with fighter 3 as the target and one with fighter 5, all alive. With the present lines the base method runs four times and nothing remains afterwards. With the new ones, fighter 3 stands at 1.5 and fighter 5 at 0.5. Asked about candidates 3, 5 and 7 while 5 is being followed, the viewer returns 7, which has no entry and so counts as zero. Asked about 3 and 5 while 3 is being followed, it returns 5.

Some edges follow from the comparison. It is a strict less-than, so on a tie the earlier candidate wins, and before anyone has been followed the first eligible candidate is returned. If the current fighter is the only one alive, the result is null, and the caller should simply stay where it is. A null target in OnUpdate still goes to the base method exactly as before and then adds nothing to the sums.

Resetting needs some care. CombatViewerManager creates a single CombatJudgeViewer, calls Init and ChangeMode on it, and exposes it through JudgeViewer, so the sums can outlive a match unless something empties them. Player IDs probably begin again in a new room, and old seconds would then be credited to a stranger. I empty the dictionary in both Init and Clear, so neither a missed Clear nor a late one leaves stale figures behind. The price is that anyone wanting the figures after a match has to read them before Clear runs. ChangeMode does not touch them, so going from one view type to another keeps the sums.

A test should pin down the sums for two fighters followed in turn, that time on a dead fighter adds nothing, that the search skips the current and the dead, that a tie goes to the earlier candidate, and that Init and Clear each bring every figure back to zero. The overrides keep their signatures and still call the base first, so the manager's existing calls are unaffected. Offering the suggestion to the judge on screen is a later step for the calling code.

@@ -1,9 +1,11 @@
 /*
  * Observer variant for judges. Its Type follows CombatViewerManager.ViewType, and its filter
  * admits any living controller other than the local player's, whatever the team. Its ReplaceViewer
- * resets the stored previous target directly.
+ * resets the stored previous target directly. It also adds up how long each fighter has been
+ * followed, so that the one with the least attention can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Combat.Enum;
 using Fighting;
@@ -13,6 +15,12 @@
 {
     public class CombatJudgeViewer : CombatDefaultViewer
     {
+        /// <summary>
+        /// Seconds each fighter has been followed while alive, by controller ID. Init and Clear
+        /// both empty it.
+        /// </summary>
+        private readonly Dictionary<int, float> _watchedTime = new Dictionary<int, float>();
+
         public override ViewerType Type
         {
             get
@@ -24,10 +32,12 @@
         public override void Init()
         {
             base.Init();
+            _watchedTime.Clear();
         }
         public override void Clear()
         {
             base.Clear();
+            _watchedTime.Clear();
         }
 
         /// <summary>
@@ -49,6 +59,10 @@
         public override void OnUpdate(BasicController target, Quaternion rotation, ref RaycastHit hit)
         {
             base.OnUpdate(target, rotation, ref hit);
+            if (IsWatchable(target))
+            {
+                _watchedTime[target.ID] = GetWatchedTime(target) + Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -73,6 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the judge has followed this fighter, 0 if never.
+        /// </summary>
+        public float GetWatchedTime(BasicController bc)
+        {
+            float seconds;
+            _watchedTime.TryGetValue(bc.ID, out seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// The living fighter among the candidates who has been followed least, leaving out the
+        /// current one. The earlier candidate wins a tie; null when nobody else is left.
+        /// </summary>
+        public BasicController FindLeastWatched(IEnumerable<BasicController> candidates, BasicController current)
+        {
+            BasicController least = null;
+            foreach (BasicController bc in candidates)
+            {
+                if (!IsWatchable(bc) || bc == current)
+                {
+                    continue;
+                }
+                if (least == null || GetWatchedTime(bc) < GetWatchedTime(least))
+                {
+                    least = bc;
+                }
+            }
+            return least;
+        }
+
+        // The type is tested first, as DefaultFilter takes its argument for a FightController.
+        private bool IsWatchable(BasicController bc)
+        {
+            return bc != null && bc is FightController && DefaultFilter(bc);
+        }
+
         public override void ChangeMode(ViewerType type)
         {
             base.ChangeMode(type);
